The networked login dialog always opens on the first operator and the first driver, whoever is already held as the current user. Someone who reopens it to change only one of the two has to find the other name again, and confirming without looking switches both to the top of the lists.

When it opens, the dialog should start on the current operator and driver if the lists offer them, and on the first entry otherwise. It should also say at the top who the current operator and driver are, and show nothing there when neither is known.

The load handler fills both combo boxes in stored order and then sets SelectedIndex to 0 on each box that has entries. Nothing in it looks at mainPanel.nowUser, although the file's opening comment says that is where confirming puts the chosen names. So the dialog writes a result that it never takes as its own starting point.

This matters because the main window opens the form with a fresh neusoftUserLogin each time its login button is clicked. No selection survives from the previous opening, and the only memory of the earlier choice is nowUser. With several names in a list, an operator who only wants a different driver must pick themselves again. If they forget, the confirmed result quietly names the first operator instead.

The names I need are already there: nowUser.userName for the operator and nowUser.ycyuserName for the driver. I could instead keep the last choice in static fields on the form, but that would be a second copy of the same fact, and it would go stale if anything else sets the current user. Reading nowUser at load keeps one source of truth and needs no setting or saved file.

Take an operator list of op1, op2, op3 and a driver list of dr1, dr2, with op2 and dr2 held in nowUser. Today the boxes open on op1 and dr1, because both indexes are fixed at 0. With the new selection step the lookup gives index 1 in each list, so they open on op2 and dr2. If nowUser holds no names, the result is op1 and dr1, as it is now.

The fallback needs some care. A held name may be missing from the list, for instance because the list has been changed since. IndexOf then returns -1, and I turn that into the first entry rather than leaving the box unselected or writing the missing name into it. An empty list still gets no selection at all, so the statement that OK refuses to continue in that case remains right. The lookup is also skipped for a null or empty name, since IndexOf on a combo box's items does not accept null, and before a first login the name is probably null or empty.

I prefer IndexOf to FindStringExact because the latter ignores case. Two accounts that differ only in case are unlikely, but choosing the wrong one without a word would be worse than falling back to the first entry. The same small method serves both boxes, so the operator and driver rules cannot drift apart.

Preselection alone leaves one gap: when the fallback applies, the user cannot tell that the box does not show the current person. With op9 held and only op1 to op3 offered, the box shows op1 just as if op1 were current. A line of text at the top closes that gap by reading 当前用户：操作员 op9，引车员 dr2, whatever the boxes happen to show. It is also useful once the user starts changing a box, because the names they started from stay in view. I word it as the current user and not as logged in, since cancelling turns the networked session off and the dialog should not claim a session that may not be active.

That text has partial cases too. If only the operator is known, it names the operator alone, and likewise for the driver, with the comma appearing only between two names. If neither is known, the text is empty, so a first login gets no dangling caption. The label has a fixed width of 538 inside a client width of 582 and uses AutoEllipsis, so long names are shortened instead of running off the form. It sits at the top, from 16 to 44, and being a plain label it adds nothing to operate.

The comments have to move with the behaviour. The summary on the load handler says the first entry is preselected, which becomes only the fallback, and the opening comment should mention that nowUser is now read as well as written. I keep the existing control names and the public constructor as they are, so the main window's button still opens the form in the same way. One thing to check is that mainPanel.nowUser already exists when the form loads; it probably does, since the form relies on it for its result.

A test should set both held names to second entries and check both selections and the text. It should also cover a held name absent from its list, no held names, and an empty list. The existing test that opens this dialog from the main window still has to be checked for an assumption that the first entries are selected while a user is already held, because that is the one result that changes deliberately.

@@ -2,7 +2,8 @@
  * A login dialog for the networked session: the two combo boxes are filled with operator and
  * driver names from mainPanel, and confirming writes the chosen names and their passwords into
  * mainPanel.nowUser. Cancelling sets mainPanel.isNetUsed to false instead. The caller reads
- * mainPanel after the form closes; the form returns nothing itself.
+ * mainPanel after the form closes; the form returns nothing itself. When the form opens, the names
+ * already held in mainPanel.nowUser are shown at the top and preselected where the lists have them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         private Button button2;
         private ComboBox comboBoxYCY;
         private Label label2;
+        private Label labelCurrent;
         private IContainer components = null;
 
         public neusoftUserLogin()
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// The lists are added in their stored order and the first entry is preselected. If a list
+        /// The lists are added in their stored order. Each box starts on the name held in
+        /// mainPanel.nowUser if its list has that name, otherwise on the first entry. If a list
         /// is empty nothing is selected, its Text stays empty, and OK then refuses to continue.
         /// </summary>
         private void xbUserLogin_Load(object sender, EventArgs e)
@@ -35,18 +38,41 @@
             foreach(string x in mainPanel.NeusoftOperatorNameList){
                 comboBoxCZY.Items.Add(x);
             }
-            if (comboBoxCZY.Items.Count > 0)
-            {
-                comboBoxCZY.SelectedIndex = 0;
-            }
+            selectCurrentName(comboBoxCZY, mainPanel.nowUser.userName);
             foreach (string x in mainPanel.NeusoftDriverNameList)
             {
                 comboBoxYCY.Items.Add(x);
             }
-            if (comboBoxYCY.Items.Count > 0)
-            {
-                comboBoxYCY.SelectedIndex = 0;
-            }
+            selectCurrentName(comboBoxYCY, mainPanel.nowUser.ycyuserName);
+            labelCurrent.Text = currentUserText(mainPanel.nowUser.userName, mainPanel.nowUser.ycyuserName);
+        }
+
+        private void selectCurrentName(ComboBox box, string currentName)
+        {
+            if (box.Items.Count == 0)
+            {
+                return;
+            }
+            // IndexOf does not accept null, so a missing name goes straight to the first entry.
+            int index = string.IsNullOrEmpty(currentName) ? -1 : box.Items.IndexOf(currentName);
+            box.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Names only the roles that are known; the result is empty when neither is.
+        /// </summary>
+        private string currentUserText(string operatorName, string driverName)
+        {
+            string text = "";
+            if (!string.IsNullOrEmpty(operatorName))
+            {
+                text = "操作员 " + operatorName;
+            }
+            if (!string.IsNullOrEmpty(driverName))
+            {
+                text += (text == "" ? "" : "，") + "引车员 " + driverName;
+            }
+            return text == "" ? "" : "当前用户：" + text;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -96,6 +122,7 @@
             this.button2 = new Button();
             this.comboBoxYCY = new ComboBox();
             this.label2 = new Label();
+            this.labelCurrent = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -162,6 +189,17 @@
             this.label2.TabIndex = 6;
             this.label2.Text = "引车员：";
             // 
+            // labelCurrent
+            // 
+            this.labelCurrent.AutoEllipsis = true;
+            this.labelCurrent.Font = new Font("SimSun", 10.5F);
+            this.labelCurrent.Location = new Point(22, 16);
+            this.labelCurrent.Margin = new Padding(4, 0, 4, 0);
+            this.labelCurrent.Name = "labelCurrent";
+            this.labelCurrent.Size = new Size(538, 28);
+            this.labelCurrent.TabIndex = 8;
+            this.labelCurrent.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // neusoftUserLogin
             // 
             this.AutoScaleDimensions = new SizeF(9F, 18F);
@@ -169,6 +207,7 @@
             this.ClientSize = new Size(582, 264);
             this.Controls.Add(this.comboBoxYCY);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.labelCurrent);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.comboBoxCZY);
